A row in the sets list can only get its checkbox state once, through Init. After that, nothing on the row can say whether it is checked, and nothing can change the state cleanly. Code that manages selection has to reach into the set button's image, write the sprite itself and compare sprites to learn the state. Each row should be able to report whether it is checked, set its state, and flip it, without running Init again. The rows it sets up today should look the same, and code that swaps the sprite directly should keep working.

Right now Init turns the checked flag into a sprite on the set button. It does this by indexing sprChecked with Convert.ToInt32(isChecked), so false gives index 0 and true gives index 1. That is the only place in the component that touches the checked state. The flag itself is not stored, and there is no member to change it later. The selection code in ManageSets works around this. It assigns elemSets.sprChecked[1] to btnSet.image.sprite by hand, then compares the sprite against sprChecked[1] to decide what to do. The row's state lives in the sprite, but only outside code reads and writes it, and each caller has to know the sprite convention.

What I want is a small, explicit API for this on the row itself. It should answer "is this checked?", set a given state, and toggle. Selection code can then use those calls instead of duplicating the index rule.

The main design question is where the truth lives. The obvious move is to store isChecked in a field during Init and update it in a setter. The risk is that existing code writes the sprite directly, and ManageSets does exactly that. Such a field would go stale the moment that happens: a row would show the checked sprite while still reporting false. So I make IsChecked a read-only property that compares btnSet.image.sprite with sprChecked[1], which is the same test the selection code already uses. The state then cannot drift from what the user sees, whichever path changed the sprite.

For setting the state, I move the sprite assignment out of Init into a public SetChecked(bool) and have Init call it. The indexing stays exactly as it is, Convert.ToInt32 into sprChecked. The comment about needing at least two entries moves with it, because it describes that line. Init's result is unchanged: a row built with isChecked true still ends up showing sprChecked[1]. The test that asserts sprChecked[1] is the set button's sprite therefore still holds. ToggleChecked reads IsChecked, calls SetChecked with the opposite value, and returns the new state. The caller can then act on it without a second lookup.

Two examples. A row initialised with isChecked false shows sprChecked[0], and IsChecked is false. Calling ToggleChecked puts sprChecked[1] on the button and returns true, and IsChecked now reports true. Calling it again restores sprChecked[0] and returns false. Second example: a row initialised unchecked, after which the selection code assigns sprChecked[1] to the sprite directly as it does today. IsChecked reports true even though SetChecked was never called. A stored field would have said false here.

Edge cases. If the sprite is neither entry, for example if SetChecked is never called and the button keeps whatever sprite it started with, IsChecked is false. A toggle from there moves to the checked sprite, which seems right for a box that does not look checked. If sprChecked[0] and sprChecked[1] were the same sprite, IsChecked would always be true. That is meaningless, but so is a checkbox whose two states look alike, so I do not guard against it. The two-entry requirement is unchanged. SetChecked fails the same way Init fails today if the array is too short, and IsChecked also reads index 1. I add no null or bounds checks. Rows are always set up with both sprites, as the scene setup does.

Nothing else needs to change for this to be safe. No existing member is renamed, Init keeps its signature and its order of effects apart from the sprite step, which still happens at the same point before idSets is set. The header comment gets one sentence saying the checked state can be read back and changed after Init. Moving ManageSets over to SetChecked is a sensible follow-up, but it is not required, because the property is based on the sprite.

A test should pin down three things. After Init with true, IsChecked is true and the sprite is sprChecked[1]. ToggleChecked alternates the sprite between the two entries and returns the new state each time. Assigning sprChecked[1] to the sprite directly makes IsChecked true without any call on the component.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a sets list. Init turns a numeric language id into a localization key and shows
  * its text, copies the title and question count into their labels, and picks the checkbox sprite
- * from the checked flag. It also connects the set and delete buttons to the caller's actions,
+ * from the checked flag. The checked state can be read back and changed later without a new
+ * Init. It also connects the set and delete buttons to the caller's actions,
  * keeps the id and line object on the component, and colours the delete button according to the
  * id.
  */
@@ -21,6 +22,15 @@
     public Button btnDelete;
     public GameObject lineObj;
     public Color[] colorDelete = new Color[2];
+
+    /// <summary>
+    /// True when the set button currently shows the checked sprite. The value is read from the
+    /// sprite itself, so it stays right even when other code swaps the sprite directly.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return btnSet.image.sprite == sprChecked[1]; }
+    }
 
     /// <summary>
     /// Language ids 1 to 4 each select their own key. Any other id, including 0 or a negative
@@ -49,9 +59,7 @@
             
         language.text = Locale.GetLocalized(_lang);
 
-        // Convert.ToInt32 gives 0 for false and 1 for true, so sprChecked needs at least two
-        // entries: index 0 for an unchecked set and index 1 for a checked one.
-        btnSet.image.sprite = sprChecked[ Convert.ToInt32(isChecked) ];
+        SetChecked(isChecked);
         idSets = id;
         titleSets.text = title;
         questionSets.text = numberQuestion;
@@ -77,4 +85,24 @@
 
         btnDelete.colors = cb;
     }
+
+    /// <summary>
+    /// Shows the checked or unchecked sprite on the set button.
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        // Convert.ToInt32 gives 0 for false and 1 for true, so sprChecked needs at least two
+        // entries: index 0 for an unchecked set and index 1 for a checked one.
+        btnSet.image.sprite = sprChecked[ Convert.ToInt32(isChecked) ];
+    }
+
+    /// <summary>
+    /// Flips the checked state and returns the new one.
+    /// </summary>
+    public bool ToggleChecked()
+    {
+        bool next = !IsChecked;
+        SetChecked(next);
+        return next;
+    }
 }
